Ink capacity is only half configurable. `volumeMax` is used when the level is reset, but everything else assumes a capacity of 1. The fill image gets the raw level, not a share of it. `FillInk` caps at 1 and can even lower a larger tank. Percentage drains ignore the capacity. The low-ink cue fires at an absolute 0.4.

A designer should be able to change the capacity and have drains, fills, the bar and the warning scale with it. The warning threshold should also be tunable. The bar should show the right level right after a reset.

Today `ResetInk` sets `currentVolume` to `percent * volumeMax`, so the capacity is honoured once, at the start of a round. Every other path treats the tank as if it held exactly 1. `ReduceInk` subtracts `reduce / 100` and clamps at 0. `FillInk` compares `currentVolume + fillPercent` against a literal 1 and caps there. Both write `currentVolume` straight into `fillIndicator.fillAmount`. `LateUpdate` compares the level with a literal 0.4, once as `0.4f` and once as the double `0.4`. With the default `volumeMax` of 1 none of this shows. As soon as someone sets it to anything else, the numbers stop meaning what their comments say.

Take `volumeMax = 2` as an example. After a reset the level is 2. A `ReduceInk(13)` from a line or a hit takes 0.13, which is 6.5% of the tank rather than the 13% the comment promises. The bar receives 1.87, which an image fill cannot show as anything but full. The low-ink cue waits until the level is under 0.4, which is 20% of this tank instead of 40%. `FillInk` is worse. With the level at 1.5 and `fillPercent` of 1, the sum exceeds 1, so the level is set to 1. Picking up a filler costs half a unit of ink. That is a real defect, not just a scaling oddity.

The cause is that the capacity and the share of the capacity are mixed freely. The cleanest fix is to keep `currentVolume` in absolute units, since it is public and read by several scripts. Everything that expresses a share then gets scaled by `volumeMax`. Drain amounts become `reduce / 100 * volumeMax`. The fill amount becomes `fillPercent * volumeMax`, capped at `volumeMax`. Whatever is shown or compared against a threshold uses the level divided by the capacity.

I add a public read-only `InkFraction` property for that ratio so the division lives in one place. It returns 0 when `volumeMax` is 0 or less, so a misconfigured tank reads as empty instead of producing NaN on the image. The property also gives other scripts a capacity-independent reading without each of them dividing by hand.

I considered the opposite approach: storing `currentVolume` as a 0–1 fraction and multiplying by `volumeMax` only when reporting. Callers would then silently get different units. The drawing code tests `currentVolume > 0f`, the line code tests `currentVolume == 0f`, a host displays the raw value, and tests assign and assert raw values such as 0.5 and 0.37. Keeping the stored value absolute leaves all of those meaning what they mean today.

The low-ink threshold becomes a public `lowInkThreshold` field, defaulting to 0.4 and limited to 0–1 in the inspector. Both checks in `LateUpdate` compare `InkFraction` against it. The old code mixed `0.4f` and `0.4`, but no float lies strictly between those two values. So for every possible level, the float comparison against 0.4 with a capacity of 1 gives the same answer as both old checks. A test that sets the level to 0.401 and lets frames drain it still sees the cue fire on the same frame as before. The comment explaining when the flag clears has to mention the threshold instead of 0.4. The header comment and the comment in `Start` about the per-frame drain also need to say that shares are of the capacity.

`ResetInk` gets two more things. First, it writes `InkFraction` to the fill image. Today the image keeps the previous round's value until the first drained frame of the next one, which for a restart after running dry means an empty bar on a full tank. Second, it clears `lowInk`. With a full reset this changes nothing visible, because the next `LateUpdate` would clear the flag anyway. But if a designer sets `percent` below the threshold, today a flag left over from the previous round would suppress the cue for the new one. After the reset it plays as a fresh drop should. `ResetInk` is also called from `Start`, so the image must be wired by then. That matches what `ReduceInk` already requires on the first playing frame.

`ReduceInk` keeps its rule that 100 or more empties the tank. I fold the two zeroing branches into one condition: `reduce < 100f && currentVolume - amount > 0f` subtracts, and anything else sets 0. That is exactly the old truth table. Negative amounts still add without an upper cap, as they do today; I am not changing a contract nobody asked about. `FillInk` keeps its shape with `volumeMax` in place of the literal 1.

Against the existing expectations with the default capacity of 1: from 0.5, `ReduceInk(13)` gives 0.5 − 0.13 = 0.37. Multiplying by 1f is exact, so the float result is bit-identical. A following `ReduceInk(40)` gives 0.37 − 0.4 < 0, hence 0. `ReduceInk(100)` leaves the image at 0 / 1 = 0. `FillInk` with `fillPercent` 0.6 from 0 gives 0.6. The per-frame drain in `LateUpdate` still passes `inkReduceFloat` of 0.06 and removes 0.0006 of a unit-sized tank.

Now the same inputs with `volumeMax = 2`. From 2, `ReduceInk(13)` takes 0.26 and leaves 1.74, with the image at 0.87. From 1.5, `FillInk` with `fillPercent` 1 adds 2, exceeds the capacity and caps at 2 instead of dropping to 1. The cue fires once the level is under 0.8. A reset shows a full bar immediately. A capacity of 0 shows an empty bar rather than NaN.

Tests should pin the unit-capacity results above, since they must not move. They should also cover a non-unit capacity: percentage drains scaled by it, a fill that never lowers the level and caps at `volumeMax`, and `fillAmount` equal to level over capacity. For the cue, one test should move the threshold and check that it fires exactly when `InkFraction` crosses it and again after a refill and a new drop. Another should call `ResetInk` and read the image without running a frame.

`GameManager.PreGameover` being called on every empty playing frame is a separate concern, and I leave it as it is. The same goes for the per-frame rather than per-second drain rate. Both would change gameplay timing that other code and tests probably depend on, and neither is part of making the capacity consistent.

@@ -1,7 +1,8 @@
 /*
- * Tracks the ink level from 0 to 1 and mirrors it on a fill image. During play, LateUpdate drains
- * a fixed amount each frame, and lines and obstacle hits drain more through ReduceInk. Fillers
- * restore ink through FillInk, and the low-ink cue plays once each time the level falls below 0.4.
+ * Tracks the ink level from 0 up to volumeMax and mirrors it, as a share of volumeMax, on a fill
+ * image. During play, LateUpdate drains a fixed share of the capacity each frame, and lines and
+ * obstacle hits drain more through ReduceInk. Fillers restore ink through FillInk, and the low-ink
+ * cue plays once each time the level falls below lowInkThreshold of the capacity.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,9 +20,26 @@
     public GameObject indicator;
     [Header("Ink reduce per second")]
     public float inkReduce = 6f;
+    [Header("Share of the capacity below which the low-ink cue plays")]
+    [Range(0f, 1f)]
+    public float lowInkThreshold = 0.4f;
 
     private float inkReduceFloat;
     private bool lowInk;
+
+    // The level as a share of the capacity, which is what the fill image shows and what the
+    // low-ink cue compares against. A capacity of 0 or less counts as empty.
+    public float InkFraction
+    {
+        get
+        {
+            if (volumeMax <= 0f)
+            {
+                return 0f;
+            }
+            return currentVolume / volumeMax;
+        }
+    }
 
     void Awake()
     {
@@ -50,21 +68,21 @@
             GameManager.Instance.PreGameover();
         }
 
-        if (currentVolume < 0.4f && !lowInk)
+        if (InkFraction < lowInkThreshold && !lowInk)
         {
             indicator.GetComponent<InkIndicator>().InkLow();
             lowInk = true;
         }
 
-        // Clearing the flag once the level is back at 0.4 or above lets the cue play again on the
-        // next drop.
-        lowInk &= currentVolume < 0.4;
+        // Clearing the flag once the level is back at the threshold or above lets the cue play
+        // again on the next drop.
+        lowInk &= InkFraction < lowInkThreshold;
     }
 
     void Start()
     {
         // With the default of 6, each frame passes 0.06 to ReduceInk, which divides by 100 again
-        // and removes 0.0006 of the bar.
+        // and removes 0.0006 of the capacity, which is 0.0006 of the bar whatever volumeMax is.
         inkReduceFloat = inkReduce / 100f;
         ResetInk();
     }
@@ -72,44 +90,45 @@
     public void ResetInk()
     {
         currentVolume = percent * volumeMax;
+        // A new round starts with a fresh cue, and the bar shows the restored level at once
+        // instead of keeping the last round's value until the next drain.
+        lowInk = false;
+        fillIndicator.fillAmount = InkFraction;
     }
 
     public void ReduceInk(float reduce)
     {
         indicator.GetComponent<InkIndicator>().ReduceInk();
 
-        // Any amount of 100 or more empties the bar. Smaller amounts are percentages, and the
-        // level is clamped so it never goes below 0.
-        if (reduce < 100f)
+        // Any amount of 100 or more empties the bar. Smaller amounts are percentages of the
+        // capacity, and the level is clamped so it never goes below 0.
+        float amount = reduce / 100 * volumeMax;
+        if (reduce < 100f && currentVolume - amount > 0f)
         {
-            if (currentVolume - (reduce / 100) > 0f)
-            {
-                currentVolume -= reduce / 100;
-            }
-            else
-            {
-                currentVolume = 0f;
-            }
+            currentVolume -= amount;
         }
         else
         {
             currentVolume = 0f;
         }
-        fillIndicator.fillAmount = currentVolume;
+        fillIndicator.fillAmount = InkFraction;
     }
 
     public void FillInk()
     {
         indicator.GetComponent<InkIndicator>().FillInk();
         
-        if (currentVolume + fillPercent > 1)
+        // fillPercent is a share of the capacity, and the level is capped at volumeMax so a
+        // filler never lowers it.
+        float amount = fillPercent * volumeMax;
+        if (currentVolume + amount > volumeMax)
         {
-            currentVolume = 1f;
+            currentVolume = volumeMax;
         }
         else
         {
-            currentVolume += fillPercent;
+            currentVolume += amount;
         }
-        fillIndicator.fillAmount = currentVolume;
+        fillIndicator.fillAmount = InkFraction;
     }
 }
